The phone number step handles complete numbers badly when they are pasted or filled in at once. The field already supplies the +971 prefix and takes nine characters, so a number copied with its country code or leading zero uses up that room and loses its last digits. Pasting a complete +971 number, in international or local form and with or without separators, should leave the correct nine digits in the empty field. Digit-by-digit typing, numbers from other countries and incomplete numbers should be treated as they are now. People often copy numbers from their contacts, where these forms are common.

The field holds only the local part of the number. Setup receives a length of nine and "+971" as a fixed prefix, and on each subscription the field gets a stock length filter of nine followed by PhoneNumberInputFilter. That suits someone typing nine digits one after another. It does not suit text that arrives as one block and already contains what the prefix supplies.

The cause is the order of work. The stock length filter counts characters and knows nothing about phone numbers, so it keeps the front of the block and drops the end. For "+971501234567" it keeps "+97150123", and the digits 4567 are gone before PhoneNumberInputFilter gets its turn. Whatever that filter then does with the plus sign, it cannot bring them back. "0501234567" becomes "050123456", which loses its last digit to a leading zero that the field has no use for.

So the number has to be reduced before the cut, or at the moment of the cut. Doing it in the text watcher is tempting, since one is already attached here, but a watcher sees the text after the filters have run, and by then the end is missing. Raising the limit and trimming later would let an overlong value sit in the field for a while, and anything reading it in between would have to cope with that.

I therefore want the length filter itself to understand a complete number. A small class derived from InputFilterLengthFilter can take the first of the two places passed to AddFilters, so the call keeps its two arguments and the filters are still added and stripped together. It belongs inside the activity because the country code and the length are facts of this step. Both values become constants, so the prefix handed to Setup and the code that gets removed cannot drift apart.

The reduction is a plain function from string to string. It ignores separators, drops an international "00", then the country code, then a leading zero, and accepts the result only if exactly nine digits remain. Anything else gives null, and the filter passes the untouched source to the base class, which cuts as it does today. A single typed digit always takes that route, as do a half-copied number and text containing letters.

With that in place "+971501234567" gives the twelve digits 971501234567, loses the first three and leaves 501234567. "0501234567" loses its zero and gives the same nine digits. "+971 (0)50 123 4567" needs both steps: thirteen digits become ten, and then nine. "50 123 4567" has no prefix at all, yet today it is cut to "50 123 45" because the spaces count; it comes out as 501234567 too.

The country code must not be removed too eagerly. Nine digits such as 971501234 may be a local number that merely begins the same way, so I strip the code only when there are more than nine digits. A plus sign or a leading "00" marks the number as international, and if the country code does not follow, the function gives up. Without that check a short foreign number with nine digits in total would pass as a local one, which is worse than leaving it to be cut as it is now.

The filter contract has a trap. The base method returns null to mean that the source fits as it stands, so after a reduction a null from the base has to turn into the reduced number, or the original text would go in after all. When the base returns something, that result wins, because the field already has content and there is less room. I also hand the original source on when the reduction changes nothing, so that any spans a keyboard has attached to it survive.

A filter can only replace the range it is given. If the field already holds a few digits and a complete number is pasted beside them, the reduced number is still cut to the room that is left. That is no different in kind from today, and clearing the rest of the field from inside a filter would be surprising. Pasting into an empty field, or over a full selection, is the case that has to come out right.

Some of this rests on code that I still have to check. AddFilters probably keeps the order of its arguments, and the length filter has to stay ahead of PhoneNumberInputFilter for the reduction to see the whole block. PhoneNumberInputFilter probably accepts nine plain digits, since that is what typing produces. The navigation service refers to the activity by type and a test compares the screen name with "PhoneNumberActivity"; both stay valid because the class keeps its name.

Tests should pin down the reduced result for the plus, "00", bare 971 and leading-zero forms, with and without separators, in an empty field. They should also check what must not be reduced: 971501234 stays whole, "+44" numbers and 9715012345 are cut to their first nine characters by the length filter as before, and one typed digit goes through unchanged. A paste into a field that already holds two digits should never leave more than nine characters. As the reduction runs inside an Android filter, a check on a device with a real clipboard paste is worth doing as well.

@@ -2,9 +2,11 @@
  * Phone-number entry step of a number wizard: a nine-digit field with a fixed prefix, a
  * phone-number text watcher and input filters. The watcher and filters are attached while view
  * events are subscribed and removed when they are unsubscribed. The field is occluded from UXCam
- * session capture, and the sign-up flow gets the create-account toolbar.
+ * session capture, and the sign-up flow gets the create-account toolbar. A complete number
+ * pasted with its country code, leading zero or separators is reduced to the nine digits.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.Text;
@@ -21,6 +23,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class PhoneNumberActivity : NumberWizardStepActivityBase<PhoneNumberViewModel>
     {
+        private const int NumberLength = 9;
+        private const string CountryCode = "971";
+
         private PhoneNumberTextWatcher _phoneNumberTextWatcher;
 
         protected override int LayoutId => Resource.Layout.page_phone_number;
@@ -32,7 +37,7 @@
         protected override void SetupControls()
         {
             base.SetupControls();
-            SetupEditText(9);
+            SetupEditText(NumberLength);
             UXCam.OccludeSensitiveView(EditText);
         }
 
@@ -42,7 +47,8 @@
             AddPhoneNumberTextWatcher();
             // The filters are added on each subscription and stripped by RemoveInputFilters on
             // unsubscribe, so every subscribe pass starts from one fresh pair.
-            EditText.AddFilters(new InputFilterLengthFilter(9), new PhoneNumberInputFilter());
+            // The length filter comes first: it has to see a pasted number before it is cut.
+            EditText.AddFilters(new CompleteNumberLengthFilter(NumberLength), new PhoneNumberInputFilter());
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -62,6 +68,43 @@
             }
 
             return base.GetToolbarLayoutId();
+        }
+
+        // Reduces a complete number, written with or without the country code, to the digits the
+        // field holds. Returns null for anything else, which is then treated as ordinary input.
+        private static string ToLocalNumber(string text)
+        {
+            // Letters and non-ASCII digits all sort after '9'; the rest are separators.
+            if (text.Any(symbol => symbol > '9' && char.IsLetterOrDigit(symbol)))
+            {
+                return null;
+            }
+
+            var number = string.Concat(text.Where(symbol => symbol >= '0' && symbol <= '9'));
+            var isInternational = text.IndexOf('+') >= 0;
+
+            if (!isInternational && number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+                isInternational = true;
+            }
+
+            // Nine digits that merely begin like the country code are already a local number.
+            if (number.Length > NumberLength && number.StartsWith(CountryCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(CountryCode.Length);
+            }
+            else if (isInternational)
+            {
+                return null;
+            }
+
+            if (number.Length > NumberLength && number[0] == '0')
+            {
+                number = number.Substring(1);
+            }
+
+            return number.Length == NumberLength ? number : null;
         }
 
         private void AddPhoneNumberTextWatcher()
@@ -95,8 +138,30 @@
             EditText.TextSize = 20f;
             // Passes the nine-digit length and the fixed "+971" prefix string to the field's
             // Setup.
-            EditText.Setup(numberLength, "+971", Resource.Drawable.underline_edit_text_inverse, Resource.Color.whiteText);
+            EditText.Setup(numberLength, "+" + CountryCode, Resource.Drawable.underline_edit_text_inverse, Resource.Color.whiteText);
             EditText.FocusAndShowKeyboard();
+        }
+
+        private class CompleteNumberLengthFilter : InputFilterLengthFilter
+        {
+            public CompleteNumberLengthFilter(int max) : base(max) { }
+
+            public override Java.Lang.ICharSequence FilterFormatted(
+                Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                var text = source.ToString().Substring(start, end - start);
+                var number = ToLocalNumber(text);
+
+                if (number == null || number == text)
+                {
+                    return base.FilterFormatted(source, start, end, dest, dstart, dend);
+                }
+
+                // The base filter answers null when the text fits; the reduced number must still
+                // take the place of the source then.
+                var replacement = new Java.Lang.String(number);
+                return base.FilterFormatted(replacement, 0, number.Length, dest, dstart, dend) ?? replacement;
+            }
         }
     }
 }
